Statements exported to Excel often run to many rows, and depth shows only as indentation in the caption column. A reader who wants the main lines has to scroll past every detail row or hide rows by hand. The exported sheet should let the reader fold detail rows away with Excel's own outline buttons, each group folding under the less indented row above it. This should work in the main table and in every extra section's table. The file must still open with all rows showing, and a table without depth should get no outline.

Each statement row carries a Level, and the present code uses it in one place on the caption column: WriteCell sets the cell indent to two steps per level, capped at 15. Indentation is only cosmetic to Excel. Both row loops, the one over request.AllRows and the one over section.AllRows, write cells without telling the worksheet that one row belongs under another. So the sheet looks like a tree but behaves like a flat list, and nothing in it can be folded.

Excel has a native feature for this, the row outline, and ClosedXML exposes it as OutlineLevel on a row. The simplest idea is to copy Level straight into it, but that goes wrong when a table's shallowest rows sit at level 1: every row would land in one pointless outer group. Subtracting the table's minimum level fixes that case, yet it still leaves gaps where a table jumps from level 0 to level 2, and it groups a deep first row that has nothing above it to fold under.

I prefer to derive the outline depth from the rows themselves. While a table is written I keep a stack of the levels of the rows that are still open. For each row I drop every entry that is as deep or deeper; what remains are its shallower ancestors, and their count is the outline depth. That needs one pass and no knowledge of the rows ahead, so it fits into the existing loops as one call per row. Each table gets its own stack, so a section never inherits ancestors from the main table or from another section.

Take rows with levels 0, 1, 2, 2, 1, 0. Today all six get no outline at all. With the stack they get depths 0, 1, 2, 2, 1, 0, so the second row folds the two below it and the first row folds the four below it. For levels 1, 2, 2, 1 the result is 0, 1, 1, 0, with no outer group around the whole table. For 0, 2 the second row gets depth 1, because it has one ancestor, however large the jump in level. A table whose rows share one level pops the previous entry each time, so the stack is empty at every check and no row is touched.

Two limits matter. Excel's outline has seven grouped depths below the ungrouped rows, so I cap the value at 7; a chain of levels 0 to 8 puts the last row at 7 instead of 8, where it folds together with its parent. The caption indent applies only when Level is above zero, so a negative level looks the same as zero. I clamp negatives to zero before comparing, so that rows that look equal are also treated as equal.

The button position needs care too. Excel by default assumes a summary row below its details, which would put each button on the row after the group. Here the parent comes first, so the sheet's vertical summary location has to be Top. That is a worksheet setting, so it goes once beside FreezeRows. The main table and the sections cannot run together either, since WriteSection is called with r + 1, which leaves an ungrouped row between them.

I considered using the row's kind instead, folding everything after a section heading, but Level is already what the reader sees as indentation, and following it keeps the folding and the look in agreement. The consequence is that a total row indented like its details folds away with them, while one at the parent's level stays visible. Which of these occurs probably varies by report, and I would check it on a real statement. I collapse nothing, so the opened file still shows every row, and the writer is still created with no arguments.

A test should write a request with known levels, reopen the workbook and compare OutlineLevel row by row for the sequences above, including the flat table and the chain deeper than seven. It should also cover a section that follows a main table ending on a deep row, check that the section's first row has depth zero, and confirm that the summary location is Top and no row is hidden.

@@ -123,8 +123,10 @@
                     ws.Column(i + 1).Width = cols[i].Width;
                 }
                 r++;
+                Stack<int> openLevels = new Stack<int>();
                 foreach (StatementRow row in request.AllRows)
                 {
+                    ApplyOutline(ws, r, row, openLevels);
                     for (int i = 0; i < cols.Count; i++) WriteCell(ws.Cell(r, i + 1), cols[i], row, fmt);
                     // Shading covers the row's full width, from column 1 to the last exported
                     // column.
@@ -134,6 +136,9 @@
                 foreach (ReportOutputSection section in request.ExtraSections ?? new List<ReportOutputSection>())
                     r = WriteSection(ws, r + 1, section, fmt);
 
+                // A parent row stands above its details, so the outline buttons go on the row above
+                // each group; Excel's default would put them on the row below it.
+                ws.Outline.SummaryVLocation = XLOutlineSummaryVLocation.Top;
                 ws.SheetView.FreezeRows(headRow);
                 ws.PageSetup.PageOrientation = request.PreferLandscape ? XLPageOrientation.Landscape : XLPageOrientation.Portrait;
                 // FitToPages(1, 0) scales printing to one page wide with no limit on the number of
@@ -206,8 +211,11 @@
             row++;
             // Rows come from AllRows, even though the narrative check above looked at Rows and
             // SummaryRows.
+            // A fresh stack per section: its rows never fold under a row of an earlier table.
+            Stack<int> openLevels = new Stack<int>();
             foreach (StatementRow det in section.AllRows)
             {
+                ApplyOutline(ws, row, det, openLevels);
                 for (int i = 0; i < cols.Count; i++) WriteCell(ws.Cell(row, i + 1), cols[i], det, f);
                 ApplyRowShade(ws.Range(row, 1, row, cols.Count), det);
                 row++;
@@ -227,7 +235,7 @@
             // and the code below reads c.Key.
             if (col.Fixed == Localization2.UiStrings.bvX()) { cell.Value = row.Code ?? string.Empty; cell.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center; return; }
             // Each level adds two indent steps, capped at 15: level 3 gives 6, and level 8 gives
-            // 15 rather than 16.
+            // 15 rather than 16. ApplyOutline reads the same Level to decide what folds under what.
             if (col.Fixed == Localization2.UiStrings.cld()) { cell.Value = row.Caption ?? string.Empty; if (row.Level > 0) cell.Style.Alignment.Indent = Math.Min(15, row.Level * 2); return; }
             if (col.Fixed == Localization2.UiStrings.cLy()) { cell.Value = row.NoteRef ?? string.Empty; cell.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center; return; }
             ReportColumnDefinition c = col.Definition;
@@ -299,6 +307,28 @@
             }
         }
 
+        /// <summary>
+        /// Puts a row into Excel's outline so it can be folded under the nearest less indented row
+        /// above it. Nothing is collapsed here, so the file opens with every row showing.
+        /// openLevels holds the levels of the rows above that can still have details; the caller
+        /// creates one per table and passes it along for each row in order.
+        /// </summary>
+        private static void ApplyOutline(IXLWorksheet ws, int rowNumber, StatementRow row, Stack<int> openLevels)
+        {
+            // Excel allows seven grouped depths below the ungrouped rows; anything deeper shares
+            // the last one.
+            const int deepest = 7;
+            // WriteCell indents only levels above zero, so a negative level counts as zero here.
+            int level = Math.Max(0, row.Level);
+            // Rows as deep as this one or deeper cannot contain it. What is left on the stack are
+            // its ancestors, so their number is the outline depth. For levels 1, 2, 2, 1 the
+            // depths are 0, 1, 1, 0.
+            while (openLevels.Count > 0 && openLevels.Peek() >= level) openLevels.Pop();
+            // A row without an ancestor is left alone, so a flat table gets no outline at all.
+            if (openLevels.Count > 0) ws.Row(rowNumber).OutlineLevel = Math.Min(deepest, openLevels.Count);
+            openLevels.Push(level);
+        }
+
         private static string Company(ReportOutputRequest request)
         {
             // A name on the request wins. Otherwise CompanyInfo is loaded; any exception is logged
